The formula that turns a pixel's colour difference into partial transparency is written out separately for green and for blue screens, so a tweak to one can leave the other behind. Keep that calculation in a single place, with the rendered output unchanged for both colours.

Both screen colours end in the same step. When difference is not at or above Amount2, the else block copies difference and Amount2 into two float locals, computes 255 times one minus their ratio, and truncates the result into a. Nothing in those statements depends on which colour is being keyed, since by then the channels have been reduced to difference. The blue comment even says it is the same falloff as the green branch, yet nothing except careful editing keeps the two in step.

I want one private method, GetPartialAlpha, that takes difference and reads Amount2 itself, as both blocks do now. Merging the two pixel loops would remove more repetition, but it would also touch how the channels are chosen, which is a bigger change than this formula needs. I also leave the difference >= Amount2 test with the callers: it decides between full removal and partial alpha, and it guards the division. The method therefore needs a difference from zero up to but not including Amount2, and I state that above it. With tolerance 0 no such difference exists, so the divisor cannot be zero.

The arithmetic has to stay in float, with the product stored in a float before the cast to int, so that truncation behaves as it does today. With tolerance 40 and difference 20, the present green lines compute 127.5 and give 127; the new method does the same sum and returns 127. With tolerance 40 and difference 10, the blue lines compute 191.25 and give 191, and so does the method. The worked examples in the comments remain correct where they stand, so I keep them beside the calls.

A test should pin those two values for both colours, plus the edges: difference 0 with tolerance 40 gives 255, and difference 40 still takes the a = 0 path without reaching the method. The extra call happens only for pixels whose difference is computed and falls below Amount2, and is probably cheap enough to ignore.

@@ -96,6 +96,14 @@
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        // Linear falloff from 255 towards 0. Only valid for 0 <= difference < Amount2, which also
+        // keeps the divisor above zero.
+        private int GetPartialAlpha(int difference)
+        {
+            float temporary = 255f * (1f - ((float)difference / (float)Amount2));
+            return (int)temporary;
         }
 
         /// <summary>
@@ -145,15 +153,12 @@
                             if (difference >= Amount2) a = 0; //compare the difference to the tolerance, if its bigger we cut the green out completely.
                             else //with the tolerance we calculate the value for alpha.
                             {
-                                float difference1 = (float)difference;
-                                float tolerance1 = (float)Amount2;
                                 // Alpha falls linearly as the difference grows. For example, with
                                 // tolerance 40 and difference 20: 255 * (1 - 0.5) = 127.5, which
                                 // is truncated to 127.
-                                float temporary = 255f * (1f - (difference1 / tolerance1));
                                 // The value stays between 1 and 255 because the difference is
                                 // below the tolerance here.
-                                a = (int)temporary;
+                                a = GetPartialAlpha(difference);
                             }
                         }
                         col.A = (byte)a; //set the alpha, off we go to the next pixel
@@ -192,13 +197,10 @@
                         if (difference >= Amount2) a = 0; //compare the difference to the tolerance, if its bigger we cut the blue out completely.
                         else //with the tolerance we calculate the value for alpha.
                         {
-                            float difference1 = (float)difference;
-                            float tolerance1 = (float)Amount2;
                             // The same linear falloff as the green branch. For example, with
                             // tolerance 40 and difference 10: 255 * 0.75 = 191.25, which becomes
                             // 191.
-                            float temporary = 255f * (1f - (difference1 / tolerance1));
-                            a = (int)temporary;
+                            a = GetPartialAlpha(difference);
                         }
                     }
                     col.A = (byte)a; //set the alpha, off we go to the next pixel
